The weapon purchase panel's Setup is hard to read and easy to break. It keeps asking for the same item as a weapon, and the wording rules for the category description and the hero availability line are buried among the label assignments. The availability sentence is also composed twice, once for weapons open to everyone and once for restricted ones, so a wording change can reach one case and miss the other. Rework this so Setup reads as a short sequence and the sentence layout exists once. Players must see exactly the same panel, and existing callers must keep working.

Setup first tests p_item with an `is` check and then forgets the answer. Every later line that needs something only a weapon has casts again: once for SkinName, once for Category, once for IsAvailableForAllHeroes and once for the hero list. The type name is fully qualified each time, so most of the width of these lines is cast and very little is meaning. Nothing fails today, but the method is harder to follow than the handful of things it does.

The more practical weakness is the availability line. Both branches call string.Format with "{0} {1}", both look up "class_specs", and both assign m_extraDescriptionLabel.text. The only real difference is the second argument: the "all_classes_simple" text or the list from LocalizationFacade. Somebody who wants a line break after the prefix, or a different prefix key, has to make the same alteration in two long lines. If one is missed, weapons open to everyone and restricted weapons show differently shaped sentences, and neither the compiler nor a quick look at one weapon reveals it.

I resolve the weapon once at the top with `as` and let the null result drive the existing error path. This treats the same inputs as wrong: an item of another type gives null, and so does a null item, for which `is` is already false. Both still log the same message and return before base.Setup runs. From there on a typed local serves the skin name and both helpers. I keep reading ItemModel, ItemName and Quality through p_item, because those need no weapon type and there is no reason to touch how they are looked up.

The two wording rules move into private methods, GetCategoryText and GetHeroAvailabilityText. They return strings instead of writing to labels, so Setup remains the place that shows which label receives which text. The comments about the category key and the hero list move with the code they explain. The title stays inline: it is one lookup without a cast or a branch, and a third helper would only add a jump for the reader.

I consider collapsing the branch into a conditional expression inside the existing Format call, which would be shorter. With the fully qualified facade name it becomes another very long line, and that is the awkwardness I want to remove. A using alias for the weapon type would shorten the names as well, but the file spells such types out in full, and an alias could collide with a type in an enclosing namespace. Four remaining mentions of the full name are tolerable.

Take a restricted weapon whose Category prints as "Shotgun", and suppose "class_specs" translates to "For:" and the facade returns "Scout, Medic". The present lines look up "shotgun" for the description and put "For: Scout, Medic" in the extra label. The new lines perform the same lookup and build the same sentence. If the weapon is open to all and "all_classes_simple" translates to "everyone", both give "For: everyone". What changes is that the space between prefix and heroes is now decided in a single Format call.

One small ordering difference exists: the hero part is now fetched before the "class_specs" prefix, where the prefix currently comes first. For plain lookups that has no effect on the text. The helper also stores the facade result in a string, which is probably its return type given its name and how it is formatted; a build settles that. I leave ToLower and the false argument to the facade alone, since altering either could change what appears on screen.

A test should pin the observable result: one weapon open to all heroes and one restricted weapon, checking the description and extra label for each, plus a non-weapon item that logs the error and leaves the labels untouched. The public signatures of Setup and SetWeaponTexture are the same, so callers need no adjustment. The header comment gains a sentence on where the wording lives, so that the next person who changes a text goes straight to it.

@@ -2,7 +2,8 @@
  * Fills a purchase-modal panel for a Weapon: icon texture from model and skin, title from the item
  * name, description from the weapon category, an extra line listing which heroes may use it, and
  * title and description tinted by item quality. SetWeaponTexture and SetQuality are public, so
- * callers can restyle the panel without a full Setup.
+ * callers can restyle the panel without a full Setup. The wording of the description and of the
+ * hero line lives in private helpers; Setup only assigns the results to the labels.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
         public override void Setup(com.branevia.ballistic.model.item.game.GameItem p_item, string p_heroKey, int p_count = 0)
         {
-            if (!(p_item is com.branevia.ballistic.model.item.game.weapon.Weapon))
+            com.branevia.ballistic.model.item.game.weapon.Weapon weapon = p_item as com.branevia.ballistic.model.item.game.weapon.Weapon;
+            if (weapon == null)
             {
                 Debug.LogError("UnifiedBuyWeaponComponent::Setup GameItem receive3d is not a Weapon.");
                 return;
@@ -27,23 +29,35 @@
 
             base.Setup(p_item);
 
-            SetWeaponTexture(p_item.ItemModel, ((com.branevia.ballistic.model.item.game.weapon.Weapon)p_item).SkinName);
+            SetWeaponTexture(p_item.ItemModel, weapon.SkinName);
             m_titleLabel.text = NGUILocalization.Localize(string.Format("item_{0}_name", p_item.ItemName));
+            m_descriptionLabel.text = GetCategoryText(weapon);
+            m_extraDescriptionLabel.text = GetHeroAvailabilityText(weapon);
+
+            SetQuality(p_item.Quality);
+        }
+
+        private string GetCategoryText(com.branevia.ballistic.model.item.game.weapon.Weapon p_weapon)
+        {
             // The category enum name, lower-cased, is itself the localization key.
-            m_descriptionLabel.text = NGUILocalization.Localize(((com.branevia.ballistic.model.item.game.weapon.Weapon)p_item).Category.ToString().ToLower());
+            return NGUILocalization.Localize(p_weapon.Category.ToString().ToLower());
+        }
 
+        private string GetHeroAvailabilityText(com.branevia.ballistic.model.item.game.weapon.Weapon p_weapon)
+        {
             // Weapons open to every hero get the all_classes_simple text; others get a hero list
-            // built by the localization facade.
-            if (((com.branevia.ballistic.model.item.game.weapon.Weapon)p_item).IsAvailableForAllHeroes())
+            // built by the localization facade. The class_specs prefix is common to both.
+            string heroes;
+            if (p_weapon.IsAvailableForAllHeroes())
             {
-                m_extraDescriptionLabel.text = string.Format("{0} {1}", NGUILocalization.Localize("class_specs"), NGUILocalization.Localize("all_classes_simple"));
+                heroes = NGUILocalization.Localize("all_classes_simple");
             }
             else
             {
-                m_extraDescriptionLabel.text = string.Format("{0} {1}",NGUILocalization.Localize("class_specs"), Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedHeroListForWeapon((com.branevia.ballistic.model.item.game.weapon.Weapon)p_item, false));
+                heroes = Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedHeroListForWeapon(p_weapon, false);
             }
 
-            SetQuality(p_item.Quality);
+            return string.Format("{0} {1}", NGUILocalization.Localize("class_specs"), heroes);
         }
 
         public void SetWeaponTexture(string p_weaponName, string p_skin)
